When the gun runs out of bullets, every shot is ignored until `press` is called. `press` refills the ammunition but also clears every cube's lift and restores its mass. A scene that wants the magazine to refill on its own after a short wait cannot get that without also resetting the cubes.

Please add an optional automatic reload. When it is switched on and the last bullet is fired, the ammunition refills to its starting count after a delay set in the inspector. Other scripts, such as UI, should be able to ask whether a reload is in progress. With the option off, behaviour stays as it is today.

Today `shoot` returns early whenever `numBullet <= 0`, and the only place that puts bullets back is `press`. There `numBullet = oNumBullet` sits next to a loop over `cubeList` that sets each cube's `goUpOn` to false and resets its `enermy.mass` to `oriMass`. Refilling ammunition and resetting the puzzle state are one action. A designer who wants the player to simply wait and then keep shooting has no way to ask for it. Calling `press` from a timer would also wipe the lift on every cube.

The change I want is an opt-in reload driven by time. The gun gets a public `autoReload` flag and a public `reloadDelay` in seconds, defaulting to 1. Two private fields track the pending reload: a `reloading` bool and a `reloadTimer` countdown. When `shoot` decrements `numBullet` and the result is `<= 0` with `autoReload` on, it sets `reloading` and loads the timer with `reloadDelay`. A new `Update` counts the timer down with `Time.deltaTime`. Once the timer reaches zero, it refills the magazine and nothing else. The cubes are not touched, so `press` keeps its meaning as the full reset.

I pull the refill into a small private `refillAmmo` method. It sets `numBullet` to `oNumBullet` and clears `reloading` and `reloadTimer`. Both `press` and `Update` call it. As a result, pressing during a pending reload refills immediately and cancels the countdown, so the timer cannot fire again later. The cube loop in `press` stays exactly as it is. From the outside, `press` gives the same result as before: full ammunition and reset cubes.

I considered reusing the existing `pressTime` field as the delay, since it is a public float that nothing in this class reads. Its name suggests it belongs to the press interaction, though, and other scripts or scene data may already give it a meaning. Borrowing it would make one inspector value do two jobs. A separately named `reloadDelay` is clearer. I also rejected starting the reload from the early return in `shoot`, meaning on the first failed shot. That would make the delay depend on the player pressing the trigger again. Starting the countdown at the moment the last bullet leaves is more predictable.

For UI, a read-only `isReloading` property exposes the flag, so a reload indicator can be shown without reaching into private state. It is a getter only, so nothing outside can start or stop a reload except through `shoot`, `press` and the public `autoReload` flag.

Edge cases. If `autoReload` is switched off while a reload is pending, `Update` drops the pending reload instead of finishing it, so turning the option off means no refill happens on its own. If `reloadDelay` is zero or negative, the first `Update` after the last shot already finds the timer `<= 0` and refills, a one-frame reload. That is reasonable and needs no special handling. With `oNumBullet` of 0 the refill gives 0 again and the reload is never started, because no shot can succeed. A paused game with `Time.timeScale` at 0 freezes the countdown, which matches how a pause should feel. While reloading, `numBullet` is 0, so the existing guard in `shoot` already blocks firing. No extra check is needed there.

The comment on the early return in `shoot` says every call returns there "until press refills it". With this option that is no longer the whole story, so I reword it to mention the automatic reload when `autoReload` is on.

A worked example. With `oNumBullet = 3`, `numBullet = 1`, `autoReload` on and `reloadDelay = 1.5`, one successful `shoot` leaves `numBullet` at 0. Today, every later `shoot` returns immediately until something calls `press`. With the new lines, `reloading` becomes true and the timer is set to 1.5. About 1.5 seconds of frames later, `numBullet` is 3 again and `isReloading` is false. Every cube's `goUpOn` and `mass` are exactly as they were before the reload. With `autoReload` off, the same shot leaves `numBullet` at 0 and no timer starts, which is identical to current behaviour.

A test, likely a play-mode one, should pin down several things. First, firing the last bullet with the option on sets `isReloading`. Second, `numBullet` returns to `oNumBullet` after `reloadDelay` and not before. Third, cube state is untouched by the automatic refill. Fourth, calling `press` mid-reload refills at once and leaves `isReloading` false with no second refill later. Fifth, with the option off, `numBullet` stays at 0 indefinitely. Finally, the recoil and muzzle effects in `shoot` are unchanged, since the new code runs only after the decrement and touches only the reload fields. `animations2` calls `gun.shoot()`, and that call keeps its signature and effects.

@@ -26,6 +26,15 @@
     public int numBullet;
     public int oNumBullet;
     public float pressTime;
+    // When on, the magazine refills by itself reloadDelay seconds after the last bullet is fired.
+    public bool autoReload;
+    public float reloadDelay = 1f;
+    float reloadTimer;
+    bool reloading;
+    public bool isReloading
+    {
+        get { return reloading; }
+    }
     private void Start()
     {
         oNumBullet = numBullet;
@@ -36,6 +45,31 @@
         shootSE = gameObject.GetComponent<AudioSource>();
         hand = gameManager.instance.player.GetComponentInChildren<magic>();
     }
+    private void Update()
+    {
+        if (!reloading) return;
+        if (!autoReload)
+        {
+            // The option was switched off while waiting, so drop the pending reload.
+            reloading = false;
+            reloadTimer = 0;
+            return;
+        }
+        reloadTimer -= Time.deltaTime;
+        if (reloadTimer <= 0)
+        {
+            refillAmmo();
+        }
+    }
+
+    // Refills ammunition only; cubes are left alone. Also cancels any pending automatic reload.
+    void refillAmmo()
+    {
+        numBullet = oNumBullet;
+        reloading = false;
+        reloadTimer = 0;
+    }
+
     bool checkGoUp()
     {
         foreach(GameObject g in cubeList)
@@ -50,7 +84,7 @@
 
     public void press()
     {
-        numBullet = oNumBullet;
+        refillAmmo();
         foreach (GameObject g in cubeList)
         {
             g.GetComponent<goUp>().goUpOn = false;
@@ -59,13 +93,19 @@
     }
     public void shoot() //发射原型
     {
-        // Once numBullet reaches 0 every call returns here, until press refills it.
+        // Once numBullet reaches 0 every call returns here, until press refills it or, when
+        // autoReload is on, the automatic reload does after reloadDelay seconds.
         if (numBullet <= 0 || !hand.magicOn || anim.noShoot) return;
         hand.shine();
         shootSE.Play();
         GameObject fire = objectPools.instance.create("gunFire", gunfire, shinePos.position, transform.rotation);
         objectPools.instance.create("gunPar", gunPar, shinePos.position, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + 180, transform.eulerAngles.z));
         numBullet--;
+        if (numBullet <= 0 && autoReload)
+        {
+            reloading = true;
+            reloadTimer = reloadDelay;
+        }
         // Parenting the muzzle fire to the magic object makes it follow that object after
         // spawning.
         fire.transform.parent = magic.transform;
